The rate-this-app prompt ignores most of its own rules. Loading always forces the run and level counters to their maximum, nothing counts launches, and the level counter is never cleared after a prompt. The corruption check discards the saved counters for every player who has not rated yet. The first-run hour is also stamped even when the server launch date is unknown, which can block the prompt for good.

Wanted: the prompt appears only after the configured number of launches, hours and levels, with levels counted again after each prompt. A new version counts afresh, "never remind me" survives updates and applies after a "remind me later", and damaged saved values are handled sensibly.

At the end of `Load` the component sets both `totalRuns` and `levelsCompletedSincePrompt` to `int.MaxValue`, whatever was loaded. Nothing else in the class ever increments `totalRuns`. So `minRunsToPrompt` and `levelsPlayedThreshold` in `CanShowPrompt` are always met, and the prompt depends only on the hour checks and the rate state. `Save` then writes those maximum values back out, so the saved counters mean nothing either. That forced block sits under a comment about a campaign manager display. It reads like a temporary override that was never taken out.

The corruption heuristic before it explains part of why the override looks necessary. A save counts as corrupt when `firstRanHour > 1.0f`, `hoursBetweenRatingReminder > 1.0f`, and any of `ratedVersions.Count < 1`, `totalRunsLoad < 1` or `levelsCompletedLoad < 1` is true. The first of those is true for every player who has never rated any version. Those are players the prompt is for. So for them the saved counters are never read back. Once levels are reset after a prompt, `levelsCompletedLoad < 1` would also be an ordinary state and not a sign of damage.

The rule I want is this. Each `Load` is one launch of the game, so it counts as one run. `levelsCompletedSincePrompt` should mean what its name says: levels since the last prompt. A new version starts its own count. I will drop the forced values, count the run at the end of `Load` with a cap at `int.MaxValue` so the counter can never wrap negative, and reset the level counter to zero right where `ShowRateItPrompt` pushes `rateItMenu` and stamps `lastPromptedHour`. After a "remind me later", the player then has to wait `hoursBetweenRatingReminder` and also play `levelsPlayedThreshold` fresh levels before seeing the prompt again.

For the corruption check I keep only the part that still makes sense. Every save is written after at least one counted run, so a save that is past its first hour but reports fewer than one run has been reset underneath us. I also add a second check: a negative run or level count can only come from a damaged file. When the data is judged corrupt, the old code quietly kept whatever happened to be in memory. I now reset the play counters explicitly and log it, so the count restarts cleanly. The call that reports the last prompted hour still runs only on the non-corrupt path, as it does now. The failure branch also resets the counters, because a fresh save starts from zero and stale values from an earlier load in the same session should not leak through. It still takes the current version and still does not touch the rate state or the rated versions.

The rate state itself is cast straight from an int today. An unknown value from an old or damaged file would give a `RateState` that matches none of the checks in `CanShowPrompt`, and such a player could be prompted while in a meaningless state. A small conversion through `Enum.IsDefined` falls back to `VersionNotYetRated` for anything unknown. `System` is already imported, so no new import is needed.

The version change handling moves into its own small method. Today a new version resets `rateState` to `VersionNotYetRated` no matter what. That includes `NeverRemindMe`, so a player who asked never to be reminded is asked again after every update. I keep `NeverRemindMe` across versions and reset everything else: the state becomes unrated, and the run count, level count and last prompted hour go back to zero, so the new version earns its prompt on its own play. `firstRanHour` stays as it is. The minimum hours are about how long the player has had the game, not this version.

A related gap sits in `NeverPromptRateAgain`. It only acts from `VersionNotYetRated`. But the second time the prompt appears, the state is usually `RemindMeLater`, and choosing "never" there does nothing, so the player keeps being reminded. I let it act from `RemindMeLater` as well. From `RatedThisVersion` it still does nothing, which is right.

Then there is the launch date. `CurrentHour` measures from `launchDate`, and `ShowRateItPrompt` already refuses to run while `launchDate` is the default `DateTime`. `Load` does not check this. On a failed load it sets `firstRanHour = CurrentHour()`. If the server date has not arrived yet, that is the number of hours since year one, about seventeen million. Once the real date arrives, `CurrentHour() - firstRanHour` is hugely negative, `minHoursToPrompt` can never be met, and the value is saved that way. `LevelCompleted` has the same problem the other way round: with no launch date, the difference is huge and levels count from the very first one.

I handle this with a helper that says whether the launch date is known, and a helper that stamps `firstRanHour` only while it is still zero and the date is known. Zero is already the "not stamped yet" sentinel that `Load` uses. `Load` calls the stamping helper after either branch. `ShowRateItPrompt` calls it after its launch-date guard, for players whose date arrived only after loading. `LevelCompleted` calls it first and counts nothing while there is no launch date. For saves already carrying the huge value, `Load` clamps `firstRanHour` down to `CurrentHour()` whenever it lies in the future. The hour count then starts over from that load, which is the best available guess. This also covers a device clock that was wrong when the save was written.

I considered simply deleting the two forced assignments and leaving everything else alone. With the old corruption rule still in place, every unrated player would load zero runs and zero levels on every launch. Nothing would increment runs, so they could never reach `minRunsToPrompt` and the prompt would disappear entirely. The counting, the reset after a prompt and the narrower corruption check have to arrive together. I also chose not to add new save keys. The existing ones already hold everything this needs, and the stored format stays as it is.

Existing saves written by the current code hold `int.MaxValue` for both counters. They load as valid, the run counter stays capped, and those players stay eligible until their next prompt resets the level counter. That is no worse than today. The existing `LevelCompleted` gate still compares against `hoursBetweenRatingReminder`, not `minHoursToPrompt`. I leave that comparison alone and only correct its comment, which claimed a fixed 24 hours.

A worked example: a player on the same version, unrated, past the hour limits, with a save of three runs and four levels. Today that save is judged corrupt because `ratedVersions` is empty. The counters become `int.MaxValue` and the prompt can show on this launch. With the new rule the save loads, the run makes four, and the prompt stays back because four is below the default `minRunsToPrompt` of 5. On the next launch, runs reach five, levels are four against the default threshold of 3, and the prompt shows. Levels then drop to zero, so a later reminder needs three more completed levels as well as the reminder hours.

A second example: a fresh install whose first `Load` fails before the server date is set. Today `firstRanHour` becomes about seventeen million and the prompt never appears. Now `firstRanHour` stays zero. The first prompt attempt or level completed after the date arrives stamps the real hour, and the 24-hour minimum counts from there.

Tests should cover several things. Consecutive loads of the same save increment the run count by one. A prompt resets the level count. An unrated save with positive counters is no longer discarded. A negative stored count restarts at zero. An unknown stored state loads as unrated. A version change keeps `NeverRemindMe` and resets the counters. "Never" after "remind me later" sticks. And a first-run hour in the future is clamped. Any existing test that relied on the forced maximum counters to make `ShowRateItPrompt` push the menu right after a load will need its runs and levels actually earned.

@@ -71,13 +71,25 @@
 		SaveGameManager.RegistrationHelper( ref SaveGameManager.onLevelEndedEvent, Save );
 	}
 
+	// The server gives the launch date; until it does every hour count is meaningless
+	bool HasLaunchDate(){
+		return launchDate != new System.DateTime();
+	}
+
+	// Stamp the first run once, and only once the launch date is known, so the hours measure from a real time
+	void EnsureFirstRanHour(){
+		if ( firstRanHour == 0.0f && HasLaunchDate() ){
+			firstRanHour = CurrentHour();
+		}
+	}
+
 	// Hours since the launch date the server gave
 	float CurrentHour(){
 		return (float)DateTime.UtcNow.Subtract( launchDate ).TotalHours;
 	}
 
-	// Not for a version already rated or when asked never to remind; otherwise once enough runs,
-	// hours and levels have gone by, and a reminder waits its hours since the last prompt.
+	// Not for a version already rated or when asked never to remind; otherwise once enough runs of this version,
+	// hours since the first run and levels since the last prompt have gone by, and a reminder waits its hours since the last prompt.
 	bool CanShowPrompt(){
 		if ( rateState == RateState.RatedThisVersion || rateState == RateState.NeverRemindMe || ratedVersions.Contains( Application.version ) ){
 			return false;
@@ -97,7 +109,13 @@
 	}
 	public void LevelCompleted(){
 
-		// Only record the level if we have been running for 24 hours so we know that we are working accurately
+		// Without a launch date from the server there is no first run to measure from yet
+		EnsureFirstRanHour();
+		if ( HasLaunchDate() == false ){
+			return;
+		}
+
+		// Only record the level if we have been running for the reminder period so we know that we are working accurately
 		if ( ( CurrentHour() - firstRanHour) >= hoursBetweenRatingReminder && levelsCompletedSincePrompt < int.MaxValue ){
 			levelsCompletedSincePrompt++;
 		}
@@ -109,7 +127,8 @@
 		}
 	}
 	public void NeverPromptRateAgain(){
-		if ( rateState == RateState.VersionNotYetRated ){
+		// a reminder prompt offers "never" too, so it has to take effect from the remind me later state as well
+		if ( rateState == RateState.VersionNotYetRated || rateState == RateState.RemindMeLater ){
 			rateState = RateState.NeverRemindMe;
 		}
 	}
@@ -156,10 +175,13 @@
 	}	
 
 	public void ShowRateItPrompt(){
-		if ( launchDate == new System.DateTime() ){
+		if ( HasLaunchDate() == false ){
 			// No launch date from the server, don't prompt as something went wrong
 			return;
 		}
+
+		// the launch date may only have arrived after loading, start the hour count from now if so
+		EnsureFirstRanHour();
 
 		Debug.Log ("ReviewApp ... try show rate it prompt: " + lastVersion + " ... " + ratedVersions.Count + ", rating state: " + rateState.ToString() + ", launch date: " + launchDate);
 		Debug.Log ("ReviewApp ... version check: " + ratedVersions.Contains( Application.version ) );
@@ -176,6 +198,8 @@
 			Debug.Log ("ReviewApp ... rate prompt: " );
 
 			lastPromptedHour = CurrentHour();
+			// a reminder waits for fresh levels to be played, not the ones that earned this prompt
+			levelsCompletedSincePrompt = 0;
 			uiManager.PushMenu( rateItMenu );
 
 		} else {
@@ -236,7 +260,7 @@
 
 			lastVersion								= SaveLoad.GetString( ID_LAST_VERSION, lastVersion );
 			ratedVersions							= StringUtils.CommaSeparatedValuesToList( SaveLoad.GetString( ID_RATED_VERSIONS, "" ), StringUtils.CommaSeparatedSplitMethod.SplitMethod.String );
-			rateState								= (RateState)SaveLoad.GetInt( ID_RATE_STATE, (int)RateState.VersionNotYetRated );
+			rateState								= ToRateState( SaveLoad.GetInt( ID_RATE_STATE, (int)RateState.VersionNotYetRated ) );
 			firstRanHour							= SaveLoad.GetFloat( ID_RATE_FIRST_HOUR, firstRanHour );
 
 			// attempt to fix situations where the save is corrupt and the data is resetting ( not totally correct, but should help )
@@ -248,8 +272,14 @@
 
 			bool dataCorrupt						= false;
 
-			// if we have no data, but we are past the first hour, then we are corrupt - not entirely true, as we might have got some point of data we have to work with
-			if ( firstRanHour > 1.0f && hoursBetweenRatingReminder > 1.0f && ( ratedVersions.Count < 1 || totalRunsLoad < 1 || levelsCompletedLoad < 1 ) ) {
+			// every save is written after at least one counted run, so a save past its first hour with no runs has been reset underneath us
+			// an unrated player or no levels since the last prompt are normal states, not signs of corruption
+			if ( firstRanHour > 1.0f && hoursBetweenRatingReminder > 1.0f && totalRunsLoad < 1 ) {
+				dataCorrupt							= true;
+			}
+
+			// the counters only ever go up from zero, so a negative value can only come from a damaged save
+			if ( totalRunsLoad < 0 || levelsCompletedLoad < 0 ){
 				dataCorrupt							= true;
 			}
 
@@ -260,27 +290,65 @@
 
 				// notify supersonic of the prompt hour re-load in
 				SupersonicAgent.NotifyRatingScreen( (int)lastPromptedHour );
+			} else {
+				InfoBox.Log("rating", "rating counters corrupt, restarting the count" );
+				ResetPlayCounters();
 			}
 		} else {
 			InfoBox.Log("rating", "rating load failed" );
 
 			// accept the current version, as this is a fresh load and start off the count
 			lastVersion								= Application.version;
-
-			// accept the current date as the first run, if we havent done this already
-			if ( firstRanHour == 0 ){
-				firstRanHour						= CurrentHour();
-				// the login screen isn't suitable for this check as it is loaded too early for the work to be completed accurately
-			}
-		}
-
-		// campaign manager display... a new version starts unrated, the same version keeps its saved state
-		totalRuns									= int.MaxValue;
+			ResetPlayCounters();
+		}
+
+		// accept the current date as the first run, if we havent done this already
+		// the login screen isn't suitable for this check as it is loaded too early for the work to be completed accurately
+		EnsureFirstRanHour();
+
+		// a first run stamped before the launch date was known lies in the future and would hold the prompt back forever
+		if ( HasLaunchDate() && firstRanHour > CurrentHour() ){
+			firstRanHour							= CurrentHour();
+		}
+
+		// a new version starts unrated with fresh counts, the same version keeps its saved state
 		if ( lastVersion != Application.version ){
-			lastVersion								= Application.version;
+			StartNewVersion();
+		}
+
+		// this load is one more run of the game
+		RegisterRun();
+	}
+
+	// Counters that measure how much the player has played towards the next prompt
+	void ResetPlayCounters(){
+		lastPromptedHour							= 0.0f;
+		totalRuns									= 0;
+		levelsCompletedSincePrompt					= 0;
+	}
+
+	// A new version starts unrated and counts its own runs and levels, unless the player asked never to be reminded
+	void StartNewVersion(){
+		lastVersion									= Application.version;
+		if ( rateState != RateState.NeverRemindMe ){
 			rateState								= RateState.VersionNotYetRated;
 		}
-		levelsCompletedSincePrompt					= int.MaxValue;
+		ResetPlayCounters();
+	}
+
+	// Each load is one launch of the game; stop at the ceiling rather than wrapping negative
+	void RegisterRun(){
+		if ( totalRuns < int.MaxValue ){
+			totalRuns++;
+		}
+	}
+
+	// Unknown values from an old or damaged save fall back to unrated
+	RateState ToRateState( int value ){
+		if ( Enum.IsDefined( typeof( RateState ), value ) ){
+			return (RateState)value;
+		}
+		return RateState.VersionNotYetRated;
 	}
 	
 	public void Save( string playerID, string deviceID, bool playerIDAuthenticated ){
